When a hyperlink in a combined summary targets a document ID that has no stored page offset, no action is produced and the link has no destination. Whoever builds the summary cannot send such links somewhere useful, such as a contents page. Allow a page of the summary to be chosen, when the provider is constructed, as the target for links whose document is not included. Readers then land on a sensible page instead of meeting a link that goes nowhere. Without a chosen page, everything must behave as it does today, including the null result.

CreateAction looks up pDestDocumentID in _MDocPageOffsets and builds an action only when the lookup succeeds. Every other ID falls through to `return null`, and the comment above the lookup says that the caller has to handle the unlinked target. The provider is the class that holds the summary document and its offsets, yet it gives its creator no say in what happens to a link whose document was left out. A summary that covers only some of the documents can easily contain such links.

What I want is an optional target page inside the summary, set once per provider. The constructor is the right place for it, because the two existing fields are readonly and are also set there. I add a third constructor parameter of type `int?`, where null means that no page was chosen. The existing two-argument constructor stays and passes null on, so code that constructs the provider today compiles unchanged and gets the same results.

I considered leaving this to the callers, since they already have to deal with null. That would make each caller know the summary document and build its own goto action, which is precisely the work this class exists to do. Putting a special key into the offsets dictionary is another possibility, but then a reserved string could collide with a real document ID, and the dictionary would no longer map only documents to their start pages. Changing the signature of CreateAction is out of the question, because it presumably implements IHyperlinkActionProvider and other providers would be affected.

The chosen page is an index into `_MDocSummary.DocCatalog.Pages`, the same collection that the stored offsets index, so both numbers mean the same thing. The action for it is the one that the branch without a page position already builds: an ActionGoTo created from pSourceDoc, with EditFit applied to a summary page. Repeating those lines would give two copies to keep in step, so I move them into a private method that takes the source document and the summary page index. Both cases then call it, and the known-document case still passes its offset.

One detail needs a decision: a link to a missing document may still carry a pDestPagePosition. That position describes a place in a document that is not in the summary, so applying it relative to the chosen page would land somewhere arbitrary. I ignore it in this case and always fit the chosen page, with a comment that says why.

Suppose the offsets are A at 0 and B at 10, and the chosen page index is 1. A link to C currently returns null; with the new lines it returns a goto action that fits `Pages[1]`, whether or not the link has a page position. A link to B without a page position fits `Pages[10]` both before and after. If the provider is built with two arguments, C still yields null.

I do not check the chosen index in the constructor. The summary may well still be under construction when the provider is created, so a page count taken at that point could reject a page that is added later. The index is therefore used only when an action is needed, just as a stored offset is, and an index with no matching page fails at the `Pages` access in the same way as a wrong offset. Index 0 is a valid choice, which is why I use a nullable value and not 0 as the marker for "none".

The header comment and the comment above the lookup both describe null as the only outcome for an unknown ID, so both have to mention the chosen page. A test should pin down four cases: an unknown ID without a chosen page gives null, an unknown ID with one targets that page, the same holds when a page position is supplied, and a known ID never uses the chosen page. A case with index 0 is worth including as well.

@@ -2,7 +2,8 @@
  * Turns a hyperlink that targets a document ID into an action that jumps into one combined summary
  * document. Each source document's pages start at a stored page offset inside the summary, so a
  * destination page is found by adding that offset to the page index within the original document.
- * IDs without a stored offset produce null.
+ * IDs without a stored offset jump to the fallback page of the summary if one was given, and
+ * produce null otherwise.
  */
 using System.Collections.Generic;
 
@@ -14,32 +15,41 @@
 {
     public class CombinedReportHyperlinkActionProvider : IHyperlinkActionProvider
     {
-        #region Fields (2)
+        #region Fields (3)
 
         private readonly Dictionary<string, int> _MDocPageOffsets;
         private readonly Document _MDocSummary;
+        private readonly int? _MFallbackPageIndex;
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public CombinedReportHyperlinkActionProvider(Dictionary<string, int> pDocPageOffsets, Document pDocSummary)
+            : this(pDocPageOffsets, pDocSummary, null)
+        {
+        }
+
+        // pFallbackPageIndex is an index into the pages of the summary, like the stored offsets. It is
+        // the target for links to documents that have no offset; null leaves those links without an action.
+        public CombinedReportHyperlinkActionProvider(Dictionary<string, int> pDocPageOffsets, Document pDocSummary, int? pFallbackPageIndex)
         {
             _MDocPageOffsets = pDocPageOffsets;
             _MDocSummary = pDocSummary;
+            _MFallbackPageIndex = pFallbackPageIndex;
         }
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
         public AAction CreateAction(SessionReportOptions pOptions, Document pSourceDoc, string pDestDocumentID, string pDestPagePosition)
         {
             int offset;
-            // Destination IDs with no offset entry fall through to the null return, and the caller
-            // has to handle the unlinked target.
+            // Destination IDs with no offset entry fall through to the fallback page. Without one,
+            // null is returned and the caller has to handle the unlinked target.
             if (_MDocPageOffsets.TryGetValue(pDestDocumentID, out offset))
             {
                 if (!string.IsNullOrEmpty(pDestPagePosition))
@@ -51,17 +61,31 @@
                 }
                 else
                 {
-                    ActionGoTo action = AAction.CreateAction(pSourceDoc, AAction.ActionTypeEnu.Goto) as ActionGoTo;
                     // With no page position, the jump goes to the first page that the destination
                     // document occupies in the summary.
-                    action.EditFit(_MDocSummary.DocCatalog.Pages[offset]);
-                    return action;
+                    return CreateFitAction(pSourceDoc, offset);
                 }
+            }
+
+            if (_MFallbackPageIndex.HasValue)
+            {
+                // pDestPagePosition refers to a document that is not in the summary, so it is
+                // ignored here.
+                return CreateFitAction(pSourceDoc, _MFallbackPageIndex.Value);
             }
 
             return null;
         }
 
+        // Private Methods (1) 
+
+        private AAction CreateFitAction(Document pSourceDoc, int pSummaryPageIndex)
+        {
+            ActionGoTo action = AAction.CreateAction(pSourceDoc, AAction.ActionTypeEnu.Goto) as ActionGoTo;
+            action.EditFit(_MDocSummary.DocCatalog.Pages[pSummaryPageIndex]);
+            return action;
+        }
+
         #endregion Methods
     }
 }
